Saving or loading a complete asbestos dust-measurement record takes fifteen separate calls, one per section, and nothing catches a caller that forgets one. Pairing the calls is awkward too: the event and individual-sample sections are saved under names that differ from the ones used to load them. I want a single call that saves the whole record and a single call that loads it, each covering every section in its set's existing order. Both mismatched sections should also be savable under their load names. Existing names must keep working, and the section bodies stay empty for now.

The class offers one save method and one load method per section, and each takes chemin_base_donnees and base_de_donnee. The header describes fifteen sections. Nothing ties them together, so the idea of a complete record exists only in whichever code makes the calls. Anyone who wants to store a record has to know all fifteen names and write them out, then do the same on the load side with a second list.

That is fragile because the methods return nothing. If a caller leaves out Materiel or MEST, it compiles, runs and reports nothing. The gap would show up only later, when a section comes back blank, and by then the save that skipped it is long over. The class that owns the sections is the right place to say what a complete record contains.

The second problem is naming. The events section is saved through Sauvegarder_AmianteEmpoussierement_Envenement and loaded through Charger_AmianteEmpoussierement_Evenement. Individual samples are saved as PrvltIndiv and loaded as PrelevementIndiv. The comments beside these methods already warn that a search on one name misses its partner. A warning is weaker than names that agree, so I would rather give the save side the names that the load side already uses.

I have to be honest about one thing: the section methods I touch have empty bodies, and the header says that this is true of all of them. A whole-record call therefore stores nothing yet. What it settles is membership and order, so that once a section gets real code, every whole-record caller picks it up without changing. I leave the bodies empty, because filling them would mean inventing a storage layout that nothing here describes.

For the names, I make the corrected spelling the real section method and let the old spelling forward to it. The opposite arrangement would work today, but it would leave the future section code under the misspelled name. Forwarding also keeps each section's code in one place; two independent empty methods would invite someone to fill in one and forget the other. The comment on each old name says where the code belongs.

I considered marking the old names as obsolete and decided against it. That would produce a compiler warning at each place that still uses them, and in a project that treats warnings as errors it would break the build. Other files probably call these names, although that still has to be checked. Both names keep the same signature, visibility and void return, so such a call compiles as it does now and passes its two arguments on unchanged.

For the whole-record calls I use two plain methods, Sauvegarder_AmianteEmpoussierement_Complet and Charger_AmianteEmpoussierement_Complet, each a straight list of fifteen calls. A table of section names with a pair of delegates would be the other obvious design. It would need a small type of its own and would push one shared order onto both directions. Direct calls are easier to read, the compiler checks each one, and they match the very plain style of this class.

Order is the point that needs care. The header says that the two sets do not list their sections in the same order. On the save side Prlvt_sequence comes before Prlvt, and Sequence comes before the individual samples. On the load side both pairs are the other way round. I keep each direction's own order. With empty bodies the difference has no effect, but it may be deliberate, and flattening it would discard information that I cannot recover from these lines.

Take the path "C:\dossiers\mission.mdb" and the base name "mission". Today Sauvegarder_AmianteEmpoussierement_Envenement receives both strings, does nothing and returns. Afterwards it hands the same two strings to Sauvegarder_AmianteEmpoussierement_Evenement, which does nothing and returns. The caller sees the same result. The only difference is one more frame on the stack while the call runs, because these methods are marked NoInlining.

Now take a lookup by name. A reflection search on this class for Sauvegarder_AmianteEmpoussierement_Evenement gives null today, although the Charger method with that ending exists. Afterwards it gives a method. The same holds for the PrelevementIndiv ending. With "mission" as the base name, one call to the complete save reaches fifteen section methods, starting with General and finishing with MEST, and it calls the corrected names directly, so neither of those two sections is visited twice.

Failure behaviour deserves a decision now, even though an empty body cannot throw. I do not catch anything in the whole-record methods. If a section later raises an exception, it travels to the caller and the sections after it do not run. Swallowing it would be worse, since a void method has no other way to report that the record is incomplete. The comments on both methods say this, so nobody takes the call for all-or-nothing. I add no argument checks either, because the sections make none.

Several comments have to change with the code. The header says that three pairs have different names, but I count two, and after this no section lacks a matching name. It also says that no call order is imposed, which stops being the whole story once the complete calls fix one. The two load-side remarks that point at the old save spellings should point at the new ones. The MEST remark on adding a section must also mention the two whole-record lists, since a new section forgotten there would bring back the very gap I am closing.

A test can pin down the pairing by reflection. For each public static method whose name starts with Charger_AmianteEmpoussierement_, there should be a Sauvegarder_ method with the same ending and the same two string parameters. That check fails today on Evenement and PrelevementIndiv and should pass afterwards. It should run only from load to save, because the two older save names have no load partner by design. A second check should confirm that both old names are still there.

What a test cannot easily observe yet is that the complete calls reach every section, because an empty method leaves no trace. For now that rests on reading the two lists against each other: fifteen entries each, the same set of endings, and only the two swapped pairs out of step. When the first section gains a real body, a round trip through the complete save and then the complete load becomes the natural test, and it should assert on that section's content.

@@ -1,10 +1,13 @@
 /*
  * Declares matching save and load entry points for fifteen sections of an asbestos
  * dust-measurement record, such as building, zone, room list, samples and equipment. Each method
- * takes the database path and the base name. Every body is empty, so a call reads or writes
- * nothing and no call order is imposed. The save and load sets do not list their sections in the
- * same order, and three pairs have different names, so a maintainer should match pairs by section
- * rather than by position or exact name.
+ * takes the database path and the base name. The section bodies are empty, so a call reads or
+ * writes nothing yet. Sauvegarder_AmianteEmpoussierement_Complet and
+ * Charger_AmianteEmpoussierement_Complet run all fifteen sections, each in the order of its own
+ * set. The two orders differ: Prlvt_sequence and Prlvt are swapped, and so are Sequence and
+ * PrelevementIndiv. Every section has the same name in both sets, so a maintainer should match
+ * pairs by name rather than by position. Two older save names, Envenement and PrvltIndiv, remain
+ * for existing callers and only forward to the matching name.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -67,12 +70,21 @@
 		}
 
 		/// <summary>
-		/// Its load counterpart is named Charger_AmianteEmpoussierement_Evenement, so a search on
-		/// this exact name will not find it.
+		/// Its load counterpart is Charger_AmianteEmpoussierement_Evenement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Sauvegarder_AmianteEmpoussierement_Evenement(string chemin_base_donnees, string base_de_donnee)
+		{
+		}
+
+		/// <summary>
+		/// Older spelling, kept for existing callers. It only forwards, so the code of this
+		/// section belongs in Sauvegarder_AmianteEmpoussierement_Evenement.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_AmianteEmpoussierement_Envenement(string chemin_base_donnees, string base_de_donnee)
 		{
+			Sauvegarder_AmianteEmpoussierement_Evenement(chemin_base_donnees, base_de_donnee);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,12 +93,21 @@
 		}
 
 		/// <summary>
-		/// Its load counterpart is Charger_AmianteEmpoussierement_PrelevementIndiv, which spells
-		/// the section name out in full.
+		/// Its load counterpart is Charger_AmianteEmpoussierement_PrelevementIndiv.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Sauvegarder_AmianteEmpoussierement_PrelevementIndiv(string chemin_base_donnees, string base_de_donnee)
+		{
+		}
+
+		/// <summary>
+		/// Older short name, kept for existing callers. It only forwards, so the code of this
+		/// section belongs in Sauvegarder_AmianteEmpoussierement_PrelevementIndiv.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_AmianteEmpoussierement_PrvltIndiv(string chemin_base_donnees, string base_de_donnee)
 		{
+			Sauvegarder_AmianteEmpoussierement_PrelevementIndiv(chemin_base_donnees, base_de_donnee);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,11 +132,36 @@
 
 		/// <summary>
 		/// MEST is the last section in both sets. A new section needs a save method and a load
-		/// method with the same two parameters to keep the pairs aligned.
+		/// method with the same two parameters to keep the pairs aligned, and a call in each of
+		/// the two Complet methods.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_AmianteEmpoussierement_MEST(string chemin_base_donnees, string base_de_donnee)
 		{
+		}
+
+		/// <summary>
+		/// Saves the whole record: all fifteen sections, in the order of the save set. An
+		/// exception in one section reaches the caller, and the sections after it are not saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Sauvegarder_AmianteEmpoussierement_Complet(string chemin_base_donnees, string base_de_donnee)
+		{
+			Sauvegarder_AmianteEmpoussierement_General(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Batiment(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Zone(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_ListePiece(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Prlvt_sequence(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Prlvt(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_ZEH(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Evenement(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Sequence(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_PrelevementIndiv(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Annexes(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_DocRemis(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_EcartNorme(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_Materiel(chemin_base_donnees, base_de_donnee);
+			Sauvegarder_AmianteEmpoussierement_MEST(chemin_base_donnees, base_de_donnee);
 		}
 
 		/// <summary>
@@ -162,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// This name pairs with Sauvegarder_AmianteEmpoussierement_Envenement.
+		/// This name pairs with Sauvegarder_AmianteEmpoussierement_Evenement.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Charger_AmianteEmpoussierement_Evenement(string chemin_base_donnees, string base_de_donnee)
@@ -170,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// This name pairs with Sauvegarder_AmianteEmpoussierement_PrvltIndiv.
+		/// This name pairs with Sauvegarder_AmianteEmpoussierement_PrelevementIndiv.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Charger_AmianteEmpoussierement_PrelevementIndiv(string chemin_base_donnees, string base_de_donnee)
@@ -205,6 +251,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Charger_AmianteEmpoussierement_MEST(string chemin_base_donnees, string base_de_donnee)
 		{
+		}
+
+		/// <summary>
+		/// Loads the whole record: all fifteen sections, in the order of the load set, which is
+		/// not the save order. An exception in one section reaches the caller, and the sections
+		/// after it are not loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Charger_AmianteEmpoussierement_Complet(string chemin_base_donnees, string base_de_donnee)
+		{
+			Charger_AmianteEmpoussierement_General(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Batiment(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Zone(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_ListePiece(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Prlvt(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Prlvt_sequence(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_ZEH(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Evenement(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_PrelevementIndiv(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Sequence(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Annexes(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_DocRemis(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_EcartNorme(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_Materiel(chemin_base_donnees, base_de_donnee);
+			Charger_AmianteEmpoussierement_MEST(chemin_base_donnees, base_de_donnee);
 		}
 	}
 }
